The car and level pickers in the main menu are fragile. Which car model, stat bars and arrows are shown depends on the car index moving one step at a time from car 0. Because the selected car is remembered across scene loads, returning to the menu with a later car selected can leave the wrong models or arrows visible. Nothing stops the car or level index from leaving the valid range, which breaks the menu.

Each picker should always show exactly the selected car or level with the correct arrows. Paging should stop at the first and last entry.

The car picker today is a switch in CarShow with one case per car index, 0 to 4. Each case only touches its neighbours. Case 3, for example, deactivates carShow[2] and carShow[4], activates carShow[3] and shows oklar[1]. It never touches carShow[0], carShow[1] or oklar[0]. That only works if carSelectNo arrives at 3 by passing through 0, 1 and 2, which is exactly what the old doc comment warned about.

The index does not always get there step by step. carSelectNo is a public static, so it keeps its value when the game scene loads and the menu comes back, and the game side reads it for its drift score formula. If the player last drove car 3, the menu restarts with carSelectNo at 3. The case-3 branch then runs and leaves carShow[0] and oklar[0] in whatever state the scene starts them in. The scene is probably built for car 0, with car 0's model visible and the left arrow hidden. Two models can then overlap, and the left arrow can be missing at car 3. Moving right to car 4 hides oklar[1] too, and the player can end up with no arrows at all.

The other half of the problem is in Sag and Sol. Both increment or decrement carSelectNo or levelNo with no bounds check, and the comment there says the ends are guarded only by the hidden arrow buttons. The arrows only protect the range if they are shown correctly, and the case above shows they can fail to be. Once levelNo goes to -1, LevelMenuOzellik indexes bolumResimleri[-1] every frame and throws. Once carSelectNo goes past 12, ParaSatinAlButtonAktif throws on carKilit. Values between 5 and 12 match no switch case and freeze the previous model on screen.

The level arrows have a milder version of the same issue. At levelNo 5 only oklar1[1] is set, and at levelNo 0 only oklar1[0] is set. The opposite arrow relies on having been set by the else branch on an earlier frame. It behaves today only because levelNo always starts at 0 and moves by one.

My approach is to make each picker derive its whole visible state from the current index on every call, instead of from the previous one. CarShow becomes a loop over carShow that activates only the entry equal to carSelectNo and deactivates all others. The stat bars are read from three small per-car tables holding exactly the numbers the switch hard-codes today. Arrow visibility is computed by one shared helper, used by both pickers. It sets index 0, the left arrow, active when the index is above 0, and index 1, the right arrow, active when the index is below the last entry. That matches the current arrow roles: oklar[0] hides at car 0, oklar[1] hides at car 4, oklar1[0] hides at level 0 and oklar1[1] hides at level 5.

I considered keeping the switch and making every case set every car and both arrows explicitly. That fixes the visibility bug, but it makes each case longer and repeats the same pattern five times, and adding a car would mean touching every case. The loop plus tables keeps the per-car data in one place and the logic in one place.

For the counts I introduce two constants: five cars and six levels. Five matches the switch cases 0 to 4. Six matches the level arrows hiding at levelNo 5, and the comment on bestScore saying seven slots cover levels 1 to 6. I size bestScore and bestTime as the level count plus one so that relationship is written down rather than implied. The length stays 7, so the prefs loading loop over bestScore.Length reads the same keys "BestDrift1" to "BestDrift6" and "BestTime1" to "BestTime6" as before.

Sag and Sol get real bounds. Sag only increments while the index is below the last entry, and Sol only decrements while it is above 0. Both keep their current structure of checking carSelect.activeSelf first and levelSelect.activeSelf second. Pressing an arrow at an end becomes a no-op instead of depending on the button having been hidden in time.

CarShow also clamps carSelectNo into 0 to 4 before using it. This covers the one path the buttons cannot control: a stale or externally set static value when the menu loads. I clamp the static itself rather than a local copy, because ParaSatinAlButtonAktif and ArabaColorButton also index arrays with carSelectNo. Leaving it out of range would still crash them, or recolour a car that is not shown. The visible consequence for other code is that carSelectNo can no longer sit outside 0 to 4 while the menu runs. The UI could never legitimately produce such a value, and the game's score formula only makes sense for real cars. Callers that reset it to 0 are unaffected.

Two examples. Suppose the menu opens with carSelectNo left at 3 and the scene starting with car 0 visible and the left arrow hidden. Today, carShow[3] and carShow[0] are both active, oklar[1] is active and oklar[0] stays hidden. With the new lines only carShow[3] is active and both oklar[0] and oklar[1] are active, while the stat bars read 0.5, 0.56 and 0.58 in both versions. Second, Sol pressed on the level picker at levelNo 0: today levelNo becomes -1 and the next Update throws in LevelMenuOzellik. With the new lines levelNo stays 0 and nothing else changes.

Edge cases. carShow might hold more than five entries in the scene. The loop hides any extra ones, which is the desired outcome since none of them can be selected. It cannot hold fewer than five, because the present switch already indexes carShow[4]. The helper needs both arrow arrays to have at least two entries, which the present code already assumes by using index 1 of each. Calling SetActive every frame with an unchanged value is what the current per-frame CarShow and LevelMenuOzellik calls already do, so the cost is the same. Text, price display, lock handling, scene loading and the best time formatting are untouched.

A test should pin down several behaviours. Setting carSelectNo to 3 before the first Update should leave exactly carShow[3] active, with both car arrows active. Car 0 should have only the right arrow, and car 4 only the left. Calling Sag five times from car 0 should stop at 4, and Sol repeatedly on the level picker should stay at level 0 and keep the level image and best score text valid. A test should also check that the stat fill amounts for each car equal the values the old switch produced: 0.2/0.5/0.5 for car 0 through 0.6/0.6/0.61 for car 4. The existing expectations about coin text, level prices, best time strings and colours should keep passing unchanged.

Finally, the doc comment on CarShow and the comment inside Sag describe the old adjacency and unguarded behaviour. Both become false, so I replace them with comments that describe the new guarantees.

@@ -12,6 +12,17 @@
 {
     public static int carSelectNo=0;  
     private float driftGucScore, speedGucScore, accGucScore;
+    /// <summary>
+    /// Stat bar values for the five pickable cars, indexed by carSelectNo.
+    /// </summary>
+    private readonly float[] driftGucDegerleri = { 0.2f, 0.3f, 0.4f, 0.5f, 0.6f };
+    private readonly float[] speedGucDegerleri = { 0.5f, 0.52f, 0.54f, 0.56f, 0.6f };
+    private readonly float[] accGucDegerleri = { 0.5f, 0.52f, 0.55f, 0.58f, 0.61f };
+    /// <summary>
+    /// Number of entries the car and level pickers page through. Sag and Sol stop at these ends.
+    /// </summary>
+    private const int arabaSayisi = 5;
+    private const int bolumSayisi = 6;
     public Sprite[] bolumResimleri;
     private int levelNo;
     public GameObject carSelect, levelSelect,settingMenu,siralamaMenu,paraSatinAlMenu,costimizeMenu,loadingMenu;
@@ -25,8 +36,8 @@
     /// Indexed by level number, so slot 0 stays unused. Seven slots cover levels 1 to 6, matching
     /// levelNo 0 to 5 plus one.
     /// </summary>
-    private float[] bestScore = new float[7];
-    private float[] bestTime = new float[7];
+    private float[] bestScore = new float[bolumSayisi + 1];
+    private float[] bestTime = new float[bolumSayisi + 1];
     
     private ObscuredFloat toplamPara;
     public Text[] toplamParaText;
@@ -230,61 +241,21 @@
         GoogleMobileAd.ShowInterstitialAd();
     }
     /// <summary>
-    /// Each case toggles only the adjacent cars, so carSelectNo must move one step at a time.
-    /// Values outside 0 to 4 change nothing.
+    /// Shows only the selected car and hides every other entry of carShow, so the right car is
+    /// visible however carSelectNo got its value, including a value kept from an earlier visit.
+    /// carSelectNo is clamped to 0 to 4 first; the stat bars and arrows follow it.
     /// </summary>
     void CarShow()
     {
-        switch (carSelectNo)
-        {
-            case 0:
-                carShow[0].SetActive(true);
-                carShow[1].SetActive(false);
-                oklar[0].SetActive(false);
-                driftGucScore = 0.2f;
-                speedGucScore = 0.5f;
-                accGucScore = 0.5f;
-                break;
-            case 1:
-                // oklar[0] hides at car 0 and oklar[1] at car 4. Sag and Sol rely on these arrows
-                // to stay in range.
-                oklar[0].SetActive(true);
-                carShow[0].SetActive(false);
-                carShow[1].SetActive(true);
-                carShow[2].SetActive(false);
-                driftGucScore = 0.3f;
-                speedGucScore = 0.52f;
-                accGucScore = 0.52f;
-                break;
-            case 2:
-
-                carShow[1].SetActive(false);
-                carShow[2].SetActive(true);
-                carShow[3].SetActive(false);
-                driftGucScore = 0.4f;
-                speedGucScore = 0.54f;
-                accGucScore = 0.55f;
-                break;
-            case 3:
-
-                carShow[2].SetActive(false);
-                carShow[3].SetActive(true);
-                carShow[4].SetActive(false);
-                oklar[1].SetActive(true);
-                driftGucScore = 0.5f;
-                speedGucScore = 0.56f;
-                accGucScore = 0.58f;
-                break;
-            case 4:
-                carShow[3].SetActive(false);
-                carShow[4].SetActive(true);
-                oklar[1].SetActive(false);
-                driftGucScore = 0.6f;
-                speedGucScore = 0.6f;
-                accGucScore = 0.61f;
-                break;
-
-        }
+        carSelectNo = Mathf.Clamp(carSelectNo, 0, arabaSayisi - 1);
+        for (int i = 0; i < carShow.Length; i++)
+        {
+            carShow[i].SetActive(i == carSelectNo);
+        }
+        driftGucScore = driftGucDegerleri[carSelectNo];
+        speedGucScore = speedGucDegerleri[carSelectNo];
+        accGucScore = accGucDegerleri[carSelectNo];
+        OklariGuncelle(oklar, carSelectNo, arabaSayisi);
     }
     void ParaSatinAlButtonAktif()
     {
@@ -336,21 +307,8 @@
         }
 
 
-        // At levelNo 5 the right arrow hides, at 0 the left. Any other level shows both again.
-        if (levelNo == 5)
-        {
-            oklar1[1].SetActive(false);
-        }
-
-        else if (levelNo == 0)
-        {
-            oklar1[0].SetActive(false);
-        }
-        else
-        {
-            oklar1[0].SetActive(true);
-            oklar1[1].SetActive(true);
-        }
+        // At the last level the right arrow hides, at 0 the left. Both are set on every call.
+        OklariGuncelle(oklar1, levelNo, bolumSayisi);
     }
     public void SettingButton()
     {
@@ -521,24 +479,45 @@
     {
         if (carSelect.activeSelf == true)
         {
-            // No bounds check here; ends are guarded only by the hidden arrow buttons.
-            carSelectNo++;
+            // Stops at the last car or level even if the arrow button is still shown.
+            if (carSelectNo < arabaSayisi - 1)
+            {
+                carSelectNo++;
+            }
         }
         else if (levelSelect.activeSelf == true)
         {
-            levelNo++;
+            if (levelNo < bolumSayisi - 1)
+            {
+                levelNo++;
+            }
         }
     }
     public void Sol()
     {
         if (carSelect.activeSelf == true)
         {
-            carSelectNo--;
+            if (carSelectNo > 0)
+            {
+                carSelectNo--;
+            }
         }
         else if (levelSelect.activeSelf == true)
         {
-            levelNo--;
-        }
+            if (levelNo > 0)
+            {
+                levelNo--;
+            }
+        }
+    }
+    /// <summary>
+    /// Index 0 is the left arrow and index 1 the right; each hides at its end of the list and
+    /// shows everywhere else.
+    /// </summary>
+    void OklariGuncelle(GameObject[] okDizisi, int secili, int sayi)
+    {
+        okDizisi[0].SetActive(secili > 0);
+        okDizisi[1].SetActive(secili < sayi - 1);
     }
 
     public void SettingSave()
